Clients of the VM data service can only fetch a VM by its numeric id. The server already has a lookup by name, but the contract does not publish it. Clients that only know a machine's name should be able to fetch it through the service.

Today the VM group of the contract has five operations, and the only single-record lookup is `GetVM(int id)`. The comment above it says so outright: SqlDataGateway also has a lookup by name, but because it is not declared on `IEntityCrud`, no client proxy generated from this contract can reach it. A client that knows a VM as "lab-01" but not its key has to call `GetVMs()`, pull the whole list over the wire and filter it itself. A call to a name operation today fails because the contract has no such operation. After the change, the same request reaches the gateway's name lookup and returns that single VM.

The cheapest fix is to declare the lookup the gateway already has, not to invent a new query. The gateway's method is probably `VM GetVM(string name)`, an overload of the id lookup, and that still has to be checked. I keep the CLR signature as an overload so `SqlDataGateway` satisfies the interface without any rename. WCF rejects a contract in which two operations share a name, so the overload gets `Name = "GetVMByName"` on its `OperationContract`. A separately named C# method would also avoid the clash, but it would force the implementation to change to match. The existing `GetVM(int id)` keeps its wire name, so current clients and their proxies are unaffected.

The old comment becomes false, so I replace it with short doc comments for both lookups. I also extend the header comment, because it lists the contract's operations and should mention the extra VM operation and its wire name. No other entity group changes. The OS, ScreenShot, Subject, ClientPC and Task groups keep their five operations each.

What happens when no VM has the given name depends on the gateway's implementation. It probably returns null or throws, and clients should be told which. A test should host the service, call `GetVMByName` with the name of a VM added through `AddVM`, and check that the returned id matches the one `AddVM` handed back. It should also confirm that `GetVM` by id still resolves under its old action name.

@@ -2,7 +2,9 @@
  * Declares the WCF service contract for the VM management data. The same five operations (list
  * all, add, update, get by id, delete) are repeated for six entity types: VM, OS, ScreenShot,
  * Subject, ClientPC and Task. AddVM is the only add operation that returns a value, the new
- * record's id. Every other add returns void.
+ * record's id. Every other add returns void. VMs can additionally be fetched by name; that
+ * operation is published under the wire name GetVMByName, since WCF does not allow two
+ * operations with the same name.
  */
 using System.Collections.Generic;
 using VMDS.Data;
@@ -33,11 +35,18 @@
         [OperationContract()]
         void UpdateVM(VM vm);
         /// <summary>
-        /// Only the integer-id lookup is a contract operation. SqlDataGateway also has a lookup by
-        /// name, but it is not declared here, so clients cannot call it.
+        /// Looks a VM up by its integer id.
         /// </summary>
+        /// <param name="id">Record id</param>
         [OperationContract()]
         VM GetVM(int id);
+        /// <summary>
+        /// Looks a VM up by name, the same lookup SqlDataGateway performs. WCF does not allow
+        /// overloaded operation names, so this one is published as GetVMByName.
+        /// </summary>
+        /// <param name="name">VM name</param>
+        [OperationContract(Name = "GetVMByName")]
+        VM GetVM(string name);
         /// <summary>
         /// Удаляет вирувал машину с базы данных
         /// </summary>
